The engine counter list is fixed in code. When the full counter dump turns up a useful counter that is not in that list, there is no way to record it without rebuilding. Initialize should also accept an optional comma-separated list of extra counter names from the caller and attach them like the built-in ones. Any requested extra name that could not be attached should be reported, so typos do not go unnoticed.

Right now Initialize builds its filter as a HashSet from the static Wanted array and nothing else. The only thing a user controls is dumpAll. With it on, every exposed recorder is logged as "[Category] Name (Unit)", and the doc comment says this shows names "that could be added to Wanted". Adding one still means editing the array and rebuilding. Any name that is missing or misspelled is skipped silently, because matching is ordinal. So the dump and the filter never connect at runtime.

I'll give Initialize a second parameter, string extraNames = null. Because it is optional, the existing single-argument call from the plugin startup still compiles and behaves exactly as before. Passing a string is simpler than passing a list, since a config entry would most likely be one text value. I'll split it on commas, trim each part, and drop empty parts and repeats. The parsed names are unioned into the same want set, so they go through the same rules as Wanted. They must be valid handles and exact ordinal matches, with a numeric DataType, and they get the same one-sample recorder. That means Sample, Export, CounterNames, WriteLastValues and AppendReport need no changes. An extra counter is just one more entry in _counters, in enumeration order like the rest. I considered appending to Wanted itself, but it is a static readonly array shared by every Initialize call, and the extras belong to one call.

A silent skip is exactly what makes a hand-typed name hard to trust. So after the attach loop, each extra name is checked against the names that actually made it into _counters. Any that did not are logged together in one warning: "extra engine counters not found or not numeric: ...". That wording covers both ways a name can fail, being absent or having a non-numeric type. An extra that repeats a Wanted entry is harmless, because the set absorbs it. If it is missing it is still reported, since the user asked for it explicitly. If the outer catch fires, the check is never reached, and the existing "unavailable" warning stands alone.

Take the input "Physics.Processing, Draw Calls Count ,,Foo". It parses to three names: "Physics.Processing", "Draw Calls Count" and "Foo". If the build exposes a numeric "Physics.Processing" recorder, it is attached and appears in reports and trace columns. "Draw Calls Count" was already wanted, so nothing changes for it. If "Foo" is not exposed, the summary line still logs the attached count, followed by the warning naming Foo. Under the current code none of this input can be expressed at all. With extraNames null or empty, the parsed list is empty and the want set equals today's, so no warning is logged.

A test should pin down a few things. Whitespace and empty segments must be ignored. A duplicate of a Wanted name must not produce two counters. An unknown name must leave the counter list unchanged and appear in the warning. A test that asserts on Export after Initialize should keep working, since the default list is unaffected.

@@ -71,9 +71,10 @@
 
         /// <summary>
         /// When dumpAll is true, the full sorted list is logged before filtering, so the log shows
-        /// names that could be added to Wanted.
-        /// </summary>
-        public static void Initialize(bool dumpAll)
+        /// names that could be added to Wanted. extraNames is an optional comma-separated list of
+        /// further counter names to attach alongside Wanted; any that cannot be attached are logged.
+        /// </summary>
+        public static void Initialize(bool dumpAll, string extraNames = null)
         {
             try
             {
@@ -82,9 +83,21 @@
 
                 if (dumpAll) DumpAvailable(all);
 
-                // Matching is ordinal, so a name in Wanted must match the engine's spelling and
-                // case exactly, or it is silently skipped.
+                // Extra names are trimmed; empty entries and repeats are dropped.
+                var extra = new List<string>();
+                if (!string.IsNullOrEmpty(extraNames))
+                {
+                    foreach (string part in extraNames.Split(','))
+                    {
+                        string n = part.Trim();
+                        if (n.Length > 0 && !extra.Contains(n)) extra.Add(n);
+                    }
+                }
+
+                // Matching is ordinal, so a name in Wanted or extraNames must match the engine's
+                // spelling and case exactly. Wanted names are skipped silently if absent.
                 var want = new HashSet<string>(Wanted, StringComparer.Ordinal);
+                want.UnionWith(extra);
                 for (int i = 0; i < all.Count; i++)
                 {
                     ProfilerRecorderHandle handle = all[i];
@@ -110,6 +123,20 @@
                 // "14 of 900".
                 Plugin.Log.LogInfo($"engine counters attached: {_counters.Count} of {all.Count} available" +
                                    (dumpAll ? " (full list dumped above)" : ""));
+
+                // Extra names were asked for explicitly, so report the ones that did not attach.
+                var missing = new List<string>();
+                foreach (string n in extra)
+                {
+                    bool found = false;
+                    for (int j = 0; j < _counters.Count; j++)
+                    {
+                        if (string.Equals(_counters[j].Name, n, StringComparison.Ordinal)) { found = true; break; }
+                    }
+                    if (!found) missing.Add(n);
+                }
+                if (missing.Count > 0)
+                    Plugin.Log.LogWarning("extra engine counters not found or not numeric: " + string.Join(", ", missing));
             }
             catch (Exception ex)
             {
